Losing the connection is handled differently by each menu action on the main form. Signing in from the sync menu, Sync Now, upload and download carry on regardless. Sync options and the about-synchronizing page show a plain message box, while others show the standard no-network alert. The companion guides do nothing at all when there is no local copy to open.

Make all of these, and the guide's store link, answer a lost connection with the standard alert and stop. Guides should still try their local copy first. A missing connection manager should count as offline.

The menu handlers agree that being offline matters but not on what to do about it. `picSync_Click`, `unlinkTreeOptionsToolStripMenuItem_Click` and `viewOnlineTreeToolStripMenuItem_Click` compare the connection state with Active and call `FenberaCustomMessageBoxHelper.ShowNoNetworkAlert` otherwise. `syncOptionsToolStripMenuItem_Click` and the about-synchronizing handler make the same comparison but use a bare `MessageBox.Show` with `GlobalStrings.SyncNoInternetConnection`. The user gets two different windows for one condition, depending on which item of the same menu is clicked.

Other handlers make no check at all. The login item in `InitFenberaSearchItem` goes straight to `FTMSecurity.EnableLoginDialog()` and `FTMSecurity.Login(false)`. The upload handler does the same when nobody is logged in, and the download handler moves directly to its data service lookup. `picSync_Click` does check before it shows the menu, but that only describes the moment the menu opens. A laptop can lose its network while the menu is up, so the check has to happen at the click.

The cause is that the rule lives in each handler as a copied condition with its own else branch. Some copies drifted and some handlers never got one. I want one question and one answer: `HasActiveConnection` reads the state, `ShowNoConnectionAlert` shows the standard alert, and `EnsureActiveConnection` combines them by returning true when online and otherwise alerting and returning false. A handler then only decides where in its own flow to ask.

I considered passing each handler's work as an `Action` to a run-when-online helper. It would suit one-line handlers such as sync options, but the upload and download handlers have early returns and local variables, and wrapping them in lambdas would make them harder to read. A boolean guard fits the style already here. Disabling items while the menu opens is the other obvious route, but it has the same timing hole and does not tell the user why an item is grey.

Sync Now needs care about placement. It already has checks ahead of the fetch, and the tail of the last one, a `SetPicSync()` and a return, sits just before the wait cursor is set. I leave those earlier outcomes alone and ask about the connection immediately before the cursor changes and `syncService.GetOnlineState()` runs. That is the call that blocks the UI thread, so it is the one worth avoiding. Asking earlier would replace messages the user gets today with the network alert, and nothing calls for that.

Take a Sync Now click that has passed the earlier checks while the connection is down. Under the present lines the cursor turns to the wait cursor and the form blocks in `GetOnlineState()`, which probably comes back empty after some delay. Under the new lines `EnsureActiveConnection()` returns false, the alert appears, and the handler returns with `_currentSyncState` and the cursor untouched. With an Active connection the flow into the fetch is the same as now.

For upload, the guard goes ahead of the login prompt. Asking a user for credentials and only then finding there is no network would be the wrong order. The login item follows the same reasoning: the guard precedes `EnableLoginDialog()`, so the setting that allows the prompt is not switched on for an attempt that cannot go anywhere. Logging out stays free of any check, since ending a session should not depend on the network.

For download, the guard comes before the writable-or-read-only distinction. Both cases end in a download, so both need the connection, and a check placed inside the writable branch would leave the read-only case uncovered. Whoever listens to the download event probably has some error handling of its own, but stopping here gives the same answer as the neighbouring items.

The two companion guide handlers are a different shape, because offline is not a dead end for them. Each opens a configured address when the connection is Active and otherwise starts a local file. The code is duplicated down to the empty catch block. If the file is absent, `executableFilePath` stays null and the click ends in silence; if `process.Start()` throws, the result is the same silence. I move the shared part into `OpenCompanionGuide`, which takes the address and a delegate giving the local path, and `TryStartLocalGuide`, which reports whether the file was started.

A delegate rather than a ready string keeps one detail as it is today: the local path is computed only when the online route is not taken. `TryStartLocalGuide` returns true whenever `process.Start()` does not throw, and ignores the boolean that method returns. That boolean is false when an already running program takes over the document, which is still success for the user. The trace entry keeps its place, written only when the local file exists.

Concretely, offline with no local TV guide, the present handler skips the browser, finds no file and returns without a word; the new one shows the no-network alert. Offline with the file present, both start it and show nothing else. Online with no address configured and no file, both do nothing, and I keep it so, because blaming the network would be false. When the guide dialog's choice is the store, there is no local substitute, so that branch uses the plain guard.

The null connection manager is worth settling too. The guide handlers use `connectionManager?.ConnectionState`, so a missing service counts as offline, while the sync handlers dereference the service directly and would throw. With one shared reader I have to pick, and offline is the sensible meaning, so the sync and FamilySearch handlers now show the alert in that case. The guide handlers already behave this way apart from the alert at the end.

All handler signatures stay as they are. That matters for `picSync_Click`, which the form also calls directly with two null arguments; it still opens the menu when online and shows the same alert when not. The plain message box named the main form as owner, whereas the alert receives only the message box service, so it is worth confirming by hand that the alert comes up in front of the window for sync options and the about page. The opening comment of the source also needs rewording, since it speaks of most handlers and an unspecified no-network message.

A test should drive each handler with a fake connection manager in three states: Active, not Active, and absent. For the last two, exactly one alert is expected and no command, event, login or `GetOnlineState()` call. For Active, the existing action should run once with no alert. The guides need extra cases: offline with a local file, offline without one, and online with no address and no file, where the alert must not appear. It should also pin that the login prompt setting is not changed by an offline click.

@@ -1,8 +1,10 @@
 /*
  * Handlers for the main form's menus, toolbar and the two pop-up menus behind the sync and
- * FamilySearch icons. Most handlers first ask the IConnectionManager in WorkItem.Services whether
- * the connection is Active, then either run a named command from WorkItem.Commands, open a URL, or
- * show a no-network message. The sync icon opens contextMenuStrip1, and its Opening handler hides
+ * FamilySearch icons. The sync, login and companion guide handlers ask the IConnectionManager in
+ * WorkItem.Services whether the connection is Active before they run a named command from
+ * WorkItem.Commands, log in or open a URL. When it is not, they all show the same no-network
+ * alert; the companion guides try a local copy first. See the "Connection checks" region for the
+ * shared helpers. The sync icon opens contextMenuStrip1, and its Opening handler hides
  * and disables every item before showing only those that fit the data service, the current sync
  * state and the login state. Several handlers share the _currentSyncState field and read
  * Settings.Default.SyncValidateState, so each one overwrites the state the others saw last. The
@@ -230,46 +232,13 @@
 
         /// <summary>
         /// Opens the online TV companion guide when a URL is configured and the connection is
-        /// Active. Otherwise it falls back to a local copy, and does nothing if that file is
-        /// absent. A missing connection manager also takes the local path.
+        /// Active. Otherwise it falls back to a local copy, and shows the no-network alert if
+        /// that cannot be opened while offline.
         /// </summary>
         private void tvCompanionGuideToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string executableFilePath = null;
-
-            var connectionManager = WorkItem.Services.Get<IConnectionManager>();
-
-            Uri downloadUri = LocationProvider.Current.TVCompanionGuideWinURL;
-            if (downloadUri != null && connectionManager?.ConnectionState == ConnectionState.Active)
-            {
-                Utils.OpenUrlInBrowser(downloadUri.AbsoluteUri);
-                return;
-            }
-
-            // No Internet, so run local version
-            string localGuidePath = Utils.GetTVCompanionGuideFilePath();
-            if (File.Exists(localGuidePath))
-            {
-                // The trace is written only when the local guide exists, not for the online path.
-                Utils.InstrumentationTracer.TraceEvent(TraceEventType.Information, 7, "General.CompanionGuide");
-                executableFilePath = localGuidePath;
-            }
-
-            if (executableFilePath != null)
-            {
-                // A failure to start the local guide is caught and the click ends without any
-                // message.
-                try
-                {
-                    Process process = new Process();
-                    process.StartInfo.FileName = executableFilePath;
-                    process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                    process.Start();
-                }
-                catch (Exception)
-                {
-                }
-            }
+            OpenCompanionGuide(LocationProvider.Current.TVCompanionGuideWinURL,
+                () => Utils.GetTVCompanionGuideFilePath());
         }
         /// <summary>
         /// Defaults to Download when the user has opted out of the offer dialog. Otherwise the
@@ -290,46 +259,103 @@
 
             if (action == CompanionGuideActions.GoToStore)
             {
-                Utils.OpenUrlInBrowser(LocationProvider.Current.CompanionGuideGoToStoreURL.AbsoluteUri);
+                // The store has no local substitute, so it needs the connection.
+                if (EnsureActiveConnection())
+                    Utils.OpenUrlInBrowser(LocationProvider.Current.CompanionGuideGoToStoreURL.AbsoluteUri);
             }
             else if (action == CompanionGuideActions.Download)
             {
                 // Same online-then-local fallback as the TV guide handler, but using the regular
                 // guide's URL and local file path.
-                var connectionManager = WorkItem.Services.Get<IConnectionManager>();
-                string executableFilePath = null;
-                Uri downloadUri = LocationProvider.Current.CompanionGuideWinURL;
-                if (downloadUri != null && connectionManager?.ConnectionState == ConnectionState.Active)
-                {
-                    Utils.OpenUrlInBrowser(downloadUri.AbsoluteUri);
-                    return;
-                }
-
-                // No Internet, so run local version
-                string localGuidePath = Utils.GetCompanionGuideFilePath();
-                if (File.Exists(localGuidePath))
-                {
-                    Utils.InstrumentationTracer.TraceEvent(TraceEventType.Information, 7, "General.CompanionGuide");
-                    executableFilePath = localGuidePath;
-                }
-
-                if (executableFilePath != null)
-                {
-                    try
-                    {
-                        Process process = new Process();
-                        process.StartInfo.FileName = executableFilePath;
-                        process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                        process.Start();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
+                OpenCompanionGuide(LocationProvider.Current.CompanionGuideWinURL,
+                    () => Utils.GetCompanionGuideFilePath());
             }
         }
         #endregion menu items event handlers
+
+        #region Connection checks
+        /// <summary>
+        /// Tells whether the connection is Active at the time of the call. A missing connection
+        /// manager counts as offline.
+        /// </summary>
+        private bool HasActiveConnection()
+        {
+            return WorkItem.Services.Get<IConnectionManager>()?.ConnectionState == ConnectionState.Active;
+        }
+
+        /// <summary>
+        /// Shows the one alert that every handler in this file uses for a lost connection.
+        /// </summary>
+        private void ShowNoConnectionAlert()
+        {
+            FenberaCustomMessageBoxHelper.ShowNoNetworkAlert(WorkItem.Services.Get<IFTMMessageBoxService>());
+        }
+
+        /// <summary>
+        /// Guards an action that cannot work offline. Returns true when the connection is Active;
+        /// otherwise shows the no-network alert and returns false, and the caller should stop.
+        /// </summary>
+        private bool EnsureActiveConnection()
+        {
+            if (HasActiveConnection())
+                return true;
+
+            ShowNoConnectionAlert();
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a guide online when it has a URL and the connection is Active, and from its local
+        /// copy otherwise. The alert is shown only when the local copy could not be opened and the
+        /// connection is the reason the online one was not tried.
+        /// </summary>
+        /// <param name="onlineGuide">
+        /// The address of the online guide, or null when none is configured.
+        /// </param>
+        /// <param name="getLocalGuidePath">
+        /// Returns the path of the local copy; called only when the online guide is not used.
+        /// </param>
+        private void OpenCompanionGuide(Uri onlineGuide, Func<string> getLocalGuidePath)
+        {
+            bool isOnline = HasActiveConnection();
+            if (onlineGuide != null && isOnline)
+            {
+                Utils.OpenUrlInBrowser(onlineGuide.AbsoluteUri);
+                return;
+            }
+
+            if (!TryStartLocalGuide(getLocalGuidePath()) && !isOnline)
+                ShowNoConnectionAlert();
+        }
+
+        /// <summary>
+        /// Starts the local copy of a guide. Returns false when the file is absent or cannot be
+        /// started.
+        /// </summary>
+        private bool TryStartLocalGuide(string localGuidePath)
+        {
+            if (!File.Exists(localGuidePath))
+                return false;
+
+            // The trace is written only when the local guide exists, not for the online path.
+            Utils.InstrumentationTracer.TraceEvent(TraceEventType.Information, 7, "General.CompanionGuide");
+
+            try
+            {
+                Process process = new Process();
+                process.StartInfo.FileName = localGuidePath;
+                process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+                // The result of Start is ignored: it is false when a program that is already
+                // running takes over the file, and the guide is open in that case too.
+                process.Start();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        #endregion Connection checks
 
         /// <summary>
         /// Wires the login and logout items of the sync pop-up and makes every item in
@@ -341,6 +367,10 @@
             // Login first enables the login prompt and then shows it. Logout reverses the prompt
             // setting before logging the user out.
             logInFenberaStripMenuItem.Click += delegate (object sender, EventArgs e) {
+                // The connection may have been lost since the menu was opened
+                if (!EnsureActiveConnection())
+                    return;
+
                 //Set variable to display login prompt
                 FTMSecurity.EnableLoginDialog();
                 //Prompt user to log-in- using built-in Ancesty dialog
@@ -377,7 +407,7 @@
                 return;
             }
 
-            if (WorkItem.Services.Get<IConnectionManager>().ConnectionState == ConnectionState.Active)
+            if (EnsureActiveConnection())
             {
                 if (FTMSecurity.IsLoggedIn)
                 {
@@ -406,10 +436,6 @@
                     picSync.Bottom));
                 contextMenuStrip1.Show(location);
             }
-            else
-            {
-                FenberaCustomMessageBoxHelper.ShowNoNetworkAlert(WorkItem.Services.Get<IFTMMessageBoxService>());
-            }
         }
 
         /// <summary>
@@ -438,6 +464,10 @@
                 SetPicSync();
                 return;
             }
+
+            // Without a connection the fetch below could only block and fail, so stop here.
+            if (!EnsureActiveConnection())
+                return;
 
             // The wait cursor covers the fetch of the online state, which blocks the UI thread.
             // The result is kept in the shared _currentSyncState field.
@@ -483,26 +513,21 @@
 
         private void syncOptionsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Sync options need an Active connection; offline it shows a plain message box rather
-            // than the custom alert.
-            if (WorkItem.Services.Get<IConnectionManager>().ConnectionState == ConnectionState.Active)
+            // Sync options need an Active connection.
+            if (EnsureActiveConnection())
                 WorkItem.Commands["SyncOptions"].Execute();
-            else
-                MessageBox.Show(FTMApplicationContext.Instance.MainForm, GlobalStrings.SyncNoInternetConnection, GlobalStrings.NoInternetConnection);
         }
 
         private void unlinkTreeOptionsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Unlinking also needs an Active connection.
-            if (WorkItem.Services.Get<IConnectionManager>().ConnectionState == ConnectionState.Active)
+            if (EnsureActiveConnection())
                 WorkItem.Commands["UnlinkTrees"].Execute();
-            else
-                FenberaCustomMessageBoxHelper.ShowNoNetworkAlert(WorkItem.Services.Get<IFTMMessageBoxService>());
         }
 
         private void viewOnlineTreeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (WorkItem.Services.Get<IConnectionManager>().ConnectionState == ConnectionState.Active)
+            if (EnsureActiveConnection())
             {
                 // Looks up the SYNCTREES endpoint using the current state's tree id converted to
                 // bytes with BitConverter. Nothing happens if there is no state or the endpoint
@@ -519,15 +544,11 @@
                     }
                 }
             }
-            else
-            {
-                FenberaCustomMessageBoxHelper.ShowNoNetworkAlert(WorkItem.Services.Get<IFTMMessageBoxService>());
-            }
         }
 
         private void aboutSybchronizingTreesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (WorkItem.Services.Get<IConnectionManager>().ConnectionState == ConnectionState.Active)
+            if (EnsureActiveConnection())
             {
                 // The SYNCABOUT endpoint takes no tree argument; a missing endpoint or empty
                 // location makes the click do nothing.
@@ -537,12 +558,6 @@
                     Utils.OpenUrlInBrowser(endpoint.Location);
                 }
             }
-            else
-            {
-                MessageBox.Show(FTMApplicationContext.Instance.MainForm,
-                    GlobalStrings.SyncNoInternetConnection,
-                    GlobalStrings.NoInternetConnection);
-            }
         }
 
         private void showHintsToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
@@ -562,6 +577,10 @@
         /// </summary>
         private void uploadtoAcomtoolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Checked before the login prompt, so nobody types credentials that cannot be sent.
+            if (!EnsureActiveConnection())
+                return;
+
             if (!FTMSecurity.IsLoggedIn)
             {
                 FTMSecurity.EnableLoginDialog();
@@ -604,6 +623,10 @@
 
         private void downloadFromAcomtoolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Every download needs the connection, whatever kind of data service is open.
+            if (!EnsureActiveConnection())
+                return;
+
             // The availability check applies only to a writable DataManager. With no data service,
             // or a read-only one, the download event is raised directly.
             var dataService = WorkItem.Services.Get<IDataService>() as DataManager;
@@ -849,11 +872,8 @@
                 : Shared.GlobalResources.FS_logout_win;
 
             logInToolStripMenuItem.Click += delegate (object sender, EventArgs e) {
-                var connectionManager = WorkItem.Services.Get<IConnectionManager>();
-                if (connectionManager.ConnectionState == ConnectionState.Active)
+                if (EnsureActiveConnection())
                     FamilySearchSecurity.Login();
-                else
-                    FenberaCustomMessageBoxHelper.ShowNoNetworkAlert(WorkItem.Services.Get<IFTMMessageBoxService>());
             };
             logOutToolStripMenuItem.Click += delegate (object sender, EventArgs e) {
                 // Logout user from FamilySearch site
